The BM expense approval detail response leaves out the total distance. The service already adds up the KM of every tour plan detail, but it never returns that sum. The approving manager's app has to re-add the per-entry KM strings itself. The response should carry the total next to TotalDA.

In BM_Expense_Approval_Detail_By_TourPlanId_N_RM_v2, a running TotalKM is declared next to DA and OtherExpense. For each detail that has travel data, the value from table 4 is added to it when it is positive. The success response is then built with TotalDA, Fare, TotalOtherExpense and IsGpsEnable, and TotalKM is never used again. The loop does the work but the caller gets nothing from it. A client that wants the figure has to walk responseData and parse each entry's "KM" string. It would also have to skip non-positive values on its own to match what the server counted.

The plain fix is to add a TotalKM entry to respData right after TotalDA. It uses the same ToString() formatting as DA and OtherExpense, so all three totals are strings. I am not changing the per-row "KM" values or how the sum is built. The summing rule (positive values only) is already documented beside the accumulation and stays as it is. I also considered returning a number instead of a string. I rejected that because every other total in this response is a string, and clients probably parse them the same way.

Two comments have to be updated. The method summary lists the fields of the success entry and needs TotalKM. The block comment above the totals describes how DA and OtherExpense end up and should say that TotalKM is a sum of the positive KM values. The error path is unaffected: the catch still serializes the accumulated rows plus the error entry, with no totals. The new key sits between TotalDA and Fare. Clients that read keys by name see no other change.

Example: a tour plan has two details whose table 4 values are 12.5 and 7. Today the success entry has TotalDA, Fare and so on but no distance. With the new line it also carries TotalKM "19.5". If one detail reports -3 and the other 7, TotalKM is "7". A test should pin down that non-positive values are excluded, and that a plan whose details have no travel rows still returns TotalKM "0". Like TotalDA, the text follows the current thread culture.

@@ -16,7 +16,7 @@
         /// <summary>
         /// The caller is authenticated with EmployeeId and SessionId, but the tour plan details are
         /// read for BMEmployeeId. On success the result is a one-element list holding responseData,
-        /// Status, TotalDA, Fare, TotalOtherExpense and IsGpsEnable. On failure it is a one-element
+        /// Status, TotalDA, TotalKM, Fare, TotalOtherExpense and IsGpsEnable. On failure it is a one-element
         /// list holding Status and StatusMsg.
         /// </summary>
         public string BM_Expense_Approval_Detail_By_TourPlanId_N_RM_v2(string requestData)
@@ -60,6 +60,8 @@
                         // These totals cover all detail rows. DA is not summed: it is overwritten,
                         // so it ends as the DA of the last detail whose table 5 gives a non-null
                         // value. OtherExpense stays 0 when no detail returns travel data.
+                        // TotalKM is the sum of the positive KM values and is returned with the
+                        // other totals. It stays 0 when no detail reports a positive KM.
                         double TotalKM = 0;
                         double DA = 0;
                         double OtherExpense = 0;
@@ -187,6 +189,9 @@
                                 respData.Add("responseData", rows);
                                 respData.Add("Status", "success");
                                 respData.Add("TotalDA", DA.ToString());
+                                // Sent as a string like the other totals, so clients need not
+                                // add up the per-entry KM values themselves.
+                                respData.Add("TotalKM", TotalKM.ToString());
                                 respData.Add("Fare", Fare);
                                 respData.Add("TotalOtherExpense", OtherExpense.ToString());
                                 // This value is a bool, so it serializes as JSON true or false
